Every run of the player test helper starts from an empty data folder, or from whatever the previous run happened to leave behind. A test that needs saved data already on disk, such as an existing user folder or an earlier session file, has to drive a whole earlier run through the interface just to produce it. That makes such tests slow and fragile, and ties them to other flows. The helper should let a test name files and their contents to place in the run's data folder before the player starts. Paths that would land outside that folder should be refused.

Today `Run` sets up `DataDir` in one of two ways. Without `keepData`, or when no folder exists yet, it creates a fresh temporary folder, makes it the working directory and deletes the previous one. With `keepData` it reuses the last folder as it is. After that it exports `BFBLIB_DATA_DIR` and the clock step, resets the singletons, registers scenes and hands the script to `Player.Run`. Nothing in between but the `scenes` callback gives a test a chance to put content into the folder. One way to start from saved data is to chain runs with `keepData`, which is how some overlay tests build up state. A test that just wants a session file or a user folder present at start has to click its way there first, or write it from its `scenes` callback.

What I want is an optional `files` argument on `Run`. It is a map from a path relative to the data folder to the text to write there. The files are written after the folder is settled and before the engine's environment is set and the player starts. The engine and the client probably read user folders and sessions when their scenes load, so the files have to be on disk before `Player.Run`. Putting the writes right after the folder block and before the `setenv` calls meets that. It also keeps the order simple: choose the folder, fill it, start.

I considered an `Action<string>` callback that receives the data folder and lets the test write whatever it likes. It is more general, but every caller would repeat the same combine-create-write steps and would be free to write anywhere. A dictionary of relative path to text fits what tests need, which is a user folder such as "Tester" holding XML. It also lets the helper check every path in one place. The argument type is `IDictionary<string, string>`, so I need an import for `System.Collections.Generic`.

The argument goes last, with a default of null. All current calls use positional `script` and the named `authenticated`, `keepData` and `scenes`, so they compile and behave exactly as now. When `files` is null or empty, nothing is written and the run is unchanged.

The writing goes in a private helper, `WriteFiles`. For each entry it resolves the full path of `Path.Combine(DataDir, key)` and requires it to start with the full data folder plus a directory separator. A rooted key gets its own clearer message, because `Path.Combine` would otherwise silently drop `DataDir`. A key like "../x" resolves into the temp folder above and is refused with an `ArgumentException` naming the key. An empty key resolves to the folder itself, which lacks the trailing separator, so it is refused too. That is right, since a folder cannot be written as a file. For accepted keys, the helper creates the parent directories and writes the text, overwriting any file already at that path.

Overwriting matters when `files` is combined with `keepData`. A test can keep the previous run's folder and replace a single file in it. When `keepData` is set but no folder exists yet, the existing block still creates one first, so `WriteFiles` always has a `DataDir`. A refused path throws before the environment is touched or the player runs. The new folder and working directory have already been set by then, which matches what a normal start leaves behind anyway.

Two examples. With `Run(script, files: new Dictionary<string, string> { ["Tester/Session0001.xml"] = "<Session/>" })`, today's code does not accept the argument at all. With the new lines, `DataDir/Tester/Session0001.xml` holds "<Session/>" before the "Connect" scene starts. With the key "../escape.txt", the new lines throw "path '../escape.txt' leaves the data folder" and the player does not run.

The doc comment on `Run` lists what each option does, so it gets a sentence about `files`: relative paths, written before the player starts, replacing any existing file. A test of the helper should check three things. A seeded file is readable from `DataDir` after a run. A seeded file replaces an existing one under `keepData`. An escaping path throws `ArgumentException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -27,9 +28,12 @@
     /// With authenticated, the run starts behind the licence check: the test sets the two fields
     /// that the check sets once the launcher has vouched for the device. With keepData, the run
     /// reuses the data folder of the last run. Scenes registers the test's own scenes over the
-    /// program's.
+    /// program's. Files maps paths relative to the data folder to the texts written there before
+    /// the player starts, over any file already at that path, so that a run can begin from saved
+    /// data; a path that leaves the data folder is refused.
     /// </summary>
-    public static string Run(string script, bool authenticated = true, bool keepData = false, Action scenes = null)
+    public static string Run(string script, bool authenticated = true, bool keepData = false, Action scenes = null,
+        IDictionary<string, string> files = null)
     {
         if (!keepData || DataDir == null)
         {
@@ -40,6 +44,8 @@
             if (last != null)
                 Directory.Delete(last, true);
         }
+        if (files != null)
+            WriteFiles(files);
         // The engine reads its data folder from the C library's environment. Frames run without
         // waiting, and the engine's clock advances a frame's time at each update.
         setenv("BFBLIB_DATA_DIR", DataDir, 1);
@@ -74,6 +80,25 @@
         }
         Errors = printedErrors.ToString();
         return printed.ToString();
+    }
+
+    /// <summary>
+    /// Writes each text at its path under the data folder, making the folders on the way, as an
+    /// earlier session would have left them.
+    /// </summary>
+    static void WriteFiles(IDictionary<string, string> files)
+    {
+        string root = Path.GetFullPath(DataDir) + Path.DirectorySeparatorChar;
+        foreach (KeyValuePair<string, string> file in files)
+        {
+            if (Path.IsPathRooted(file.Key))
+                throw new ArgumentException("path '" + file.Key + "' is not relative to the data folder", nameof(files));
+            string path = Path.GetFullPath(Path.Combine(DataDir, file.Key));
+            if (!path.StartsWith(root, StringComparison.Ordinal))
+                throw new ArgumentException("path '" + file.Key + "' leaves the data folder", nameof(files));
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, file.Value);
+        }
     }
 
     [DllImport("libc")]
